On a device where the bipolar reference is on but the negative reference clamp flag is missing or cannot be read, the user speed reference minimum comes back as zero with a warning. Yet the bipolar reference alone settles that minimum, so such a drive loses its whole reverse range for want of a flag that has no say. Report the negated maximum there, without a warning. If the negative clamp flag is needed and unreadable, or the bipolar flag is unreadable, keep zero and a warning, which should name the flag that stopped the evaluation.

The minimum rests on two device flags, `NegReferenceClampEnable` and `BipolarReferenceEnable`, and the present code puts one gate in front of both. Either parameter being null or having a bad status sends the method to the warning branch, and the result stays at its starting value of zero. Only past that gate are the flag values examined, with the negative clamp flag on the outside and the bipolar flag nested inside each of its arms.

That nesting hides something. Both bipolar arms do the same thing: they build a `SpeedFrequencyReference` and negate its `Maximum(device)`. The comment in the second arm says so outright, that the bipolar reference decides the result whatever the negative clamp flag is. So the gate demands a flag whose value cannot affect the answer once the bipolar reference is on. A device without that flag, or with a failed read of it, gets a range with no reverse side although everything needed to compute it is at hand.

Take a device whose maximum is 50, with `BipolarReferenceEnable` reading true and `NegReferenceClampEnable` absent. Today the first condition fails at its null check, the warning is logged and the value going into the final clamp is 0. Once the bipolar flag is asked first, the value is −50 and nothing is logged, which is what the same device gives today when the negative clamp flag is readable, be it true or false.

I want to turn the order round: require only the bipolar flag at the outer level, answer at once if it is on, and look at the negative clamp flag only in the off case. The smaller step would be to leave the nesting alone and bolt a special case on ahead of the gate. That would make a third copy of the negated maximum and leave two arms that can no longer be reached. Asking the deciding flag first leaves a single copy, and the structure then states the rule that the comments now have to explain.

With the bipolar reference off, the negative clamp flag really does matter. If it is on, the minimum is zero; if it is off, the motor clamps are consulted. When it cannot be read, I can't tell which applies, so zero with a warning remains right. Assuming the flag is off and going on to a motor clamp would be tempting, but it could open a negative range on a drive where negative clamping is in force, and nothing here justifies that guess. For a device with the bipolar flag false and the negative clamp flag absent, the value is therefore 0 before and after.

An unreadable bipolar flag also keeps its fallback, even if the negative clamp flag reads true. The answer could then be zero or the negated maximum, so the state is still undecided. The reverse shortcut, trusting the negative clamp flag on its own, would be wrong because the bipolar reference overrides it.

The warning text has to follow. It now names both parameters joined by "or", which fits a joint gate but would mislead once each flag has its own failure point. The outer fallback should mention only `BipolarReferenceEnable`, and the one in the off case only `NegReferenceClampEnable`. If both are missing, only the bipolar flag is named, since evaluation stops there. Anyone matching logs on the old combined sentence would notice, so that should be checked. The description at the top of the file also says that missing flags give zero, which stops being true without qualification and needs rewording.

Tests should pin the bipolar-on case with the negative clamp flag null, with a bad status, true and false, all giving the same negated maximum. Next to those belong the bipolar-off case with the negative clamp flag unreadable, and the bipolar flag unreadable with the negative clamp flag on, both giving zero. Bipolar off with negative clamping on should still give zero, and with both flags readable and off the motor clamp should still be reached. Those last two guard against a slip in the reordering.

@@ -1,8 +1,9 @@
 /*
  * Computes the user speed reference range. Maximum reuses SpeedFrequencyReference. Minimum depends
  * on two flags: with the bipolar reference on, it is the negated maximum whatever the negative
- * clamp is; with only negative clamping on, it is zero; with both off, it is the minimum clamp of
- * motor 1 or motor 2. Missing flags give zero with a warning, and the result is passed to
+ * clamp is, even if that flag cannot be read; with only negative clamping on, it is zero; with both
+ * off, it is the minimum clamp of motor 1 or motor 2. A flag that is needed but missing gives zero
+ * with a warning, and the result is passed to
  * MathsExtensions.Clamp with bounds zero and −550.
  */
 using FenveZa.Devices;
@@ -32,34 +33,30 @@
             var negRefClampParam = device?.Parameter("NegReferenceClampEnable");
             var biPolarRefClampParam = device?.Parameter("BipolarReferenceEnable");
 
-            // Both flags must exist and read OK; if either fails, neither clamp is consulted.
-            if (negRefClampParam != null && negRefClampParam.Value.StatusOk
-                                         && biPolarRefClampParam != null && biPolarRefClampParam.Value.StatusOk)
+            // The bipolar flag is always needed; the negative clamp flag only matters when the
+            // bipolar reference is off.
+            if (biPolarRefClampParam != null && biPolarRefClampParam.Value.StatusOk)
             {
-                if (negRefClampParam.Value.AsBool)
+                if (biPolarRefClampParam.Value.AsBool)
                 {
-                    if (biPolarRefClampParam.Value.AsBool)
+                    var speedFrequencyReference = new SpeedFrequencyReference();
+                    // With the bipolar reference on, the minimum mirrors the full maximum whatever
+                    // the negative clamp flag is, so a maximum of 50 gives −50.
+                    minRefClampValue = -speedFrequencyReference.Maximum(device);
+                }
+                else
+                {
+                    if (negRefClampParam == null || !negRefClampParam.Value.StatusOk)
                     {
-                        var speedFrequencyReference = new SpeedFrequencyReference();
-                        // With the bipolar reference on, the minimum mirrors the full maximum, so
-                        // a maximum of 50 gives −50.
-                        minRefClampValue = -speedFrequencyReference.Maximum(device);
+                        // Without this flag, zero and the motor clamps cannot be told apart.
+                        Log.Warn(
+                            "Parameter NegReferenceClampEnable does not exist, cannot evaluate VM_SPEED_FREQ_USER_REFS, using default range");
                     }
-                    else
+                    else if (negRefClampParam.Value.AsBool)
                     {
                         // Negative clamping on with the bipolar reference off pins the minimum at
                         // zero.
                         minRefClampValue = decimal.Zero;
-                    }
-                }
-                else
-                {
-                    if (biPolarRefClampParam.Value.AsBool)
-                    {
-                        var speedFrequencyReference = new SpeedFrequencyReference();
-                        // This matches the case above: the bipolar reference decides the result
-                        // whatever the negative clamp flag is.
-                        minRefClampValue = -speedFrequencyReference.Maximum(device);
                     }
                     else
                     {
@@ -105,7 +102,7 @@
             else
             {
                 Log.Warn(
-                    "Parameter NegReferenceClampEnable or BipolarReferenceEnable does not exist, cannot evaluate VM_SPEED_FREQ_USER_REFS, using default range");
+                    "Parameter BipolarReferenceEnable does not exist, cannot evaluate VM_SPEED_FREQ_USER_REFS, using default range");
             }
             
             // The bounds here are zero and −550, the reverse sign of those used for the maximum.
